The item tests leave several everyday paths unchecked. A level-up is only tried once, so nobody checks that the button stays up and the second level takes its own 200-point cost. A points-priced item is only tried with spare points or too few, never with exactly its price. A magic card is never exchanged successfully. The deluxe magic card is only seen being refused. The deluxe radar's pointer is never checked. Add cases that cover these paths, keep every existing check, and keep the exchange lookups readable as the cases grow.

The suite has five cases, and the gaps I am closing all sit next to paths that are already half tested. The first case levels up once. It starts from 150 points, ends at level 2 with 50, and pins the next cost at "Next  200pt" with the button hidden. The second case buys a normal radar with 100 points, and the last case is refused one with 20. The third case buys the deluxe radar (item 2, 300Pt) and is then refused the magic card "3" at 1500Pt. The fourth case only ever sees the deluxe magic card refused during fever. So a second level-up, a purchase at exactly the price, a successful magic card exchange and a working deluxe card are all unproven.

I start with the level-up. The first case already shows that level 2's next cost is 200. If I start at 350 points, one click leaves 250 at level 2, which is at least 200, so the button should still show, with lbUpCost reading "200 pt" in the same format as the "100 pt" checked at level 1. A second click takes 200 and leaves 50 at level 3. Under the present cases the state after any second click is never observed. A bug that charged the level-1 cost twice, or that hid the button after any level-up, would pass every current check. In the new case such a bug shows up as 150 points instead of 50, or as a hidden button at 250. I assert that the button is hidden at level 3 with 50 points. The level-3 cost is probably above 200, because costs rise from 100 to 200, so 50 cannot reach it. That is an inference, and the comment says so.

Next comes the boundary on an item price. Level-up shows the button at exactly 100 points: the fever case collects one point from 90 to reach 100 and asserts the button is active. Nothing proves the same inclusive rule for the radar, whose price is 30. With 20 points it is refused and with 100 it is bought, so the present checks cannot tell a greater-than from a greater-or-equal comparison. A player holding exactly 30 points expects to be able to buy it. The new case starts at 30, adds item 1, spawns a creature, opens the dialog, confirms, and expects the tuple (0, true, SubItemType.NORMAL) along with an active radarObject1 that points at the creature. With a strict comparison this would instead say "ポイントが足りないみたい……" and keep the points at 30.

The deluxe radar has a similar gap inside the last case. That case checks that radarObject2 becomes active and that a use is spent. It never checks that the pointer faces the creature, though the normal radar gets a dot-product check above 0.99. I add the same check for radarObject2, after one EnginePlayer.Frame() so the rotation has been applied, as the normal-radar case does. After the catch the case currently asserts only that room.IsAlreadyUseRadar() is false. I also assert that radarObject2 is inactive, mirroring the radarObject1 check in the second case. Both additions only tighten; nothing there is loosened.

Third is the magic card exchange. The exchange case ends by showing that card "3" at 1500Pt is refused with 50 points and that ItemService.IsItemSoldOut(6) stays false. From that pairing, card "3" is probably item 6, the super deluxe card. A new case starts at 1600 points, switches to the magic card grid, clicks the card, reads "1500Pt" on the confirm, and exchanges. It expects 100 points left, item 6 sold out, the card's cover shown, "100 pt" on the user label, and the "もう必要ないようじゃな" line on a second click. This reuses the exact flow the radar exchange already proves. I also check that the deluxe radar in the other grid is left uncovered and not sold out, so a purchase in one grid does not mark items in the other.

Fourth is the deluxe magic card outside fever. The fever case adds item 5, asserts it has three uses, and shows it is refused without a confirm. Outside fever it should behave like the super deluxe card in the second case. The click leads straight to "さ～～～、魔法をかけるよ！" with no magic yet, then the magic's own line, after which a magic is active. Unlike the super deluxe card, it should drop from three uses to two. The deluxe tier probably holds more than one magic; the super deluxe comment says its magic is "the only one of the tier". So I do not pin the magic's line, its id or its time. I only pin that CurrentMagic is set, that the stored MagicId equals its Id, that remainMagicTime is positive, and that lblMagicTime is no longer empty a frame later. The points must stay where they were, because the card costs nothing. The sprite name "magic_deluxe" follows the pattern of "radar_normal", "radar_deluxe" and "magic_super_deluxe".

Adding a second exchange case makes the lookup pattern repeat. That pattern is the grid's FindChild with an id, then GetComponent<UIExchangeItem>(). A small helper beside GoTo, Info and Items keeps it readable. I take the controller, a flag for the magic card grid and the child name, and pick the grid by calling FindChild on one side or the other of a conditional. That way the helper does not depend on the declared type of the two grid fields. The existing case switches to it at both of its lookups, which keeps its behaviour and its checks the same.

I considered folding the second level-up into the first case instead of adding a case. That case starts at 150, though, and its assertions about 50 points, the hidden button and MaxTsuSpawnNum at level 2 all rest on that. Changing its starting points would weaken what it pins, and the rules forbid loosening. A separate case keeps the first one intact.

I also considered buying the magic card in the exchange and then using it in the room within one case. That would chain two scenes and tie one failure to the other. The deluxe card case already covers using a card, and the super deluxe case covers the free card's magic, so keeping the cases apart gives clearer failures.

For edge cases, the new radar case must spawn its creature before the dialog opens, as the second case does. Otherwise the radar finds nothing and says "…はいないみたい・・" instead of pointing. The level-up case must not depend on the level-up dialog being closed between clicks. Play.Click on the button is presumably a direct simulated click, as in the first case, but that still has to be checked if the dialog turns out to block input. Each case ends with Assert.Empty(EnginePlayer.Exceptions), like the others, so an exception inside any of these paths fails the case even when the visible state looks right.

For the header comment I extend the summary of helpers to mention the exchange lookup. A reader of the opening lines then knows where the exchange cases find their items, as they already learn about Returning, GoTo, Creature and Catch.

To make the expectations concrete for the radar: under the present cases a start of 30 points is never tried. With the new case and a greater-or-equal rule, the confirm shows "30Pt", Use leaves 0 points, UseRadar is true and RadarType is NORMAL. With a strict rule the case fails on the points tuple. For the level-up, 350 points become 250 at level 2 after the first click and 50 at level 3 after the second, with "Next  200pt" shown in between.

None of this touches production code or the helpers' existing signatures. Returning, GoTo, Info, Dialog, Creature, Catch and Items keep their bodies, and the five present cases keep every assertion they have, one of them with stronger ones added.

@@ -3,7 +3,8 @@
  * Returning sets the points and keeps fever off, GoTo loads a scene and waits for one of its
  * scripts, Creature makes a creature appear in the main room, and Catch taps it until it is
  * caught. Info reads the stored user row, and Play.Conversation gives the lines the game says, so
- * the asserts compare points, item uses and magic state after each click.
+ * the asserts compare points, item uses and magic state after each click. Offer finds an item in
+ * the exchange's radar or magic card grid by its child name.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,13 @@
         }
     }
 
+    /// <summary>The exchange item named id, in the magic card grid or else in the radar grid.</summary>
+    static UIExchangeItem Offer(ExchangeController exchange, bool magicCard, string id)
+    {
+        Transform item = magicCard ? exchange.magicCardGrid.FindChild(id) : exchange.radarGrid.FindChild(id);
+        return item.GetComponent<UIExchangeItem>();
+    }
+
     /// <summary>The items dialog as the room's menu opens it.</summary>
     static UIItemDialogHandler Items()
     {
@@ -93,6 +101,32 @@
             Assert.False(ui.lvUpButton.activeSelf);
             // At level 2 the main room spawns up to two creatures at once.
             Assert.Equal(2, TimeManager.Instance.GetCounter(RoomType.ROOM_MAIN).MaxTsuSpawnNum);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void TwoLevelUpsInARowEachTakeTheirOwnCost()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning(350);
+            GoTo<RoomManager>(Scene.RoomMain);
+            UserInfoUI ui = UserInfoUI.Instance;
+            Assert.True(ui.lvUpButton.activeSelf);
+
+            Play.Click(ui.lvUpButton);
+            // 350 − 100 leaves 250 at level 2, still enough for the next cost of 200.
+            Assert.Equal((2, 250), (Info().Level, Info().Point));
+            Assert.Equal(("2", "250 pt", "Next  200pt"), (ui.lblLv.text, ui.lblPt.text, ui.lblNextPoint.text));
+            Assert.True(ui.lvUpButton.activeSelf);
+            Assert.Equal("200 pt", ui.lbUpCost.text);
+
+            Play.Click(ui.lvUpButton);
+            // 250 − 200 leaves 50 at level 3; the next cost, probably above 200, is out of reach.
+            Assert.Equal((3, 50), (Info().Level, Info().Point));
+            Assert.Equal(("3", "50 pt"), (ui.lblLv.text, ui.lblPt.text));
+            Assert.False(ui.lvUpButton.activeSelf);
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -162,13 +196,40 @@
     }
 
     [Fact]
+    public void ANormalRadarCanBeBoughtWithExactlyItsPrice()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning(30);
+            ItemService.AddItem(1);
+            RoomManager room = GoTo<RoomManager>(Scene.RoomMain);
+            TsukumonController creature = Creature();
+
+            UIItemDialogHandler items = Items();
+            Assert.Equal("radar_normal", items.sprRadarImage.spriteName);
+            Play.Click(items.btnRadar.gameObject);
+            UIConfirmUseItemHandler confirm = Dialog<UIConfirmUseItemHandler>();
+            Assert.Equal("30Pt", confirm.lblPrice.text);
+            confirm.Use();
+            // 30 points pay the price of 30 exactly and leave nothing.
+            Assert.Equal((0, true, SubItemType.NORMAL), (Info().Point, Info().UseRadar, Info().RadarType));
+            Assert.True(room.radarObject1.activeSelf);
+            Assert.Equal("0 pt", UserInfoUI.Instance.lblPt.text);
+            EnginePlayer.Frame();
+            Transform radar = room.radarObject1.transform;
+            Assert.True(Vector3.Dot(radar.forward, (creature.transform.position - radar.position).normalized) > 0.99f);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
     public void AnItemExchangedWithEnoughPointsIsOwnedAndSoldOutWithTooFewNothingChanges()
     {
         Sandbox.Run(() =>
         {
             Returning(350);
             ExchangeController exchange = GoTo<ExchangeController>(Scene.Exchange);
-            UIExchangeItem radar = exchange.radarGrid.FindChild("2").GetComponent<UIExchangeItem>();
+            UIExchangeItem radar = Offer(exchange, false, "2");
             // Item 2 costs 300 and is not covered, so it is not yet sold out.
             Assert.Equal(("300Pt", false), (radar.lblPrice.text, radar.cover.activeSelf));
 
@@ -192,7 +253,7 @@
 
             Play.Click(exchange.transform.FindChild("ShowMagicCard").gameObject);
             Assert.False(exchange.radarGrid.gameObject.activeSelf);
-            UIExchangeItem card = exchange.magicCardGrid.FindChild("3").GetComponent<UIExchangeItem>();
+            UIExchangeItem card = Offer(exchange, true, "3");
             Assert.Equal("1500Pt", card.lblPrice.text);
             // The card costs 1500, more than the 50 left, so it is refused and nothing changes.
             Play.Click(card.gameObject);
@@ -200,6 +261,39 @@
             Assert.Equal(50, Info().Point);
             Assert.False(ItemService.IsItemSoldOut(6));
             Assert.Empty(UIManager.Instance.ShowingDialogList);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void AMagicCardExchangedWithEnoughPointsIsSoldOutAndLeavesTheRadarsAlone()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning(1600);
+            ExchangeController exchange = GoTo<ExchangeController>(Scene.Exchange);
+            Play.Click(exchange.transform.FindChild("ShowMagicCard").gameObject);
+            Assert.False(exchange.radarGrid.gameObject.activeSelf);
+            // Card 3 is probably item 6, the one whose sold-out state the refused case checks.
+            UIExchangeItem card = Offer(exchange, true, "3");
+            Assert.Equal(("1500Pt", false), (card.lblPrice.text, card.cover.activeSelf));
+
+            Play.Click(card.gameObject);
+            UIConfirmExchangeHandler confirm = Dialog<UIConfirmExchangeHandler>();
+            Assert.Equal("1500Pt", confirm.lblPrice.text);
+            confirm.Exchange();
+            // 1600 − 1500 leaves 100, and the card is then sold out and covered.
+            Assert.Equal(100, Info().Point);
+            Assert.True(ItemService.IsItemSoldOut(6));
+            Assert.True(card.cover.activeSelf);
+            Assert.Equal("100 pt", UserInfoUI.Instance.lblPt.text);
+            Play.Click(card.gameObject);
+            Assert.Equal("もう必要ないようじゃな", Play.Conversation());
+            Assert.Equal(100, Info().Point);
+
+            // The radar grid is untouched by a card exchange.
+            Assert.False(Offer(exchange, false, "2").cover.activeSelf);
+            Assert.False(ItemService.IsItemSoldOut(2));
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -245,6 +339,36 @@
     }
 
     [Fact]
+    public void ADeluxeMagicCardOutsideFeverCastsAMagicAndSpendsAUseButNoPoints()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning(50);
+            // Item 5 is the deluxe magic card, with three uses.
+            ItemService.AddItem(5);
+            GoTo<RoomManager>(Scene.RoomMain);
+
+            UIItemDialogHandler items = Items();
+            Assert.Equal("magic_deluxe", items.sprMagicCardImage.spriteName);
+            Assert.True(items.btnMagicCard.isEnabled);
+            Play.Click(items.btnMagicCard.gameObject);
+            // Like the super deluxe card, no confirm: the conversations, then the magic.
+            Assert.Equal("さ～～～、魔法をかけるよ！", Play.Conversation());
+            Assert.Null(MagicManager.Instance.CurrentMagic);
+            // The deluxe tier probably holds several magics, so only that one is on is checked.
+            Play.Conversation();
+            Assert.NotNull(MagicManager.Instance.CurrentMagic);
+            Assert.Equal(MagicManager.Instance.CurrentMagic.Id, Info().MagicId);
+            Assert.True(TimeManager.Instance.remainMagicTime > 0f);
+            // One use spent, 3 to 2, and the points untouched.
+            Assert.Equal((2, 50), (ItemService.GetUserItem(ItemType.MAGIC_CARD, SubItemType.DELUXE).RemainUseTimes, Info().Point));
+            EnginePlayer.Frame();
+            Assert.NotEqual("", UserInfoUI.Instance.lblMagicTime.text);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
     public void TheItemsDialogShowsTheBestTierADeluxeRadarSpendsADailyUseAndANormalOneNeedsItsPrice()
     {
         Sandbox.Run(() =>
@@ -269,6 +393,10 @@
             Assert.True(UIManager.IsDialogShowing(DialogName.UIItemsDialog));
             Play.Click(items.btnRadar.gameObject);
             Assert.True(room.radarObject2.activeSelf);
+            EnginePlayer.Frame();
+            Transform radar = room.radarObject2.transform;
+            // The deluxe radar points at the creature as closely as the normal one does.
+            Assert.True(Vector3.Dot(radar.forward, (creature.transform.position - radar.position).normalized) > 0.99f);
             // The deluxe radar takes a use, 3 to 2, and no points.
             Assert.Equal((2, 20), (ItemService.GetUserItem(ItemType.RADAR, SubItemType.DELUXE).RemainUseTimes, Info().Point));
             Play.Click(Items().btnRadar.gameObject);
@@ -277,6 +405,7 @@
 
             Catch(creature);
             Assert.False(room.IsAlreadyUseRadar());
+            Assert.False(room.radarObject2.activeSelf);
             Play.Click(Items().btnRadar.gameObject);
             // With the creature caught, a new radar finds nothing and says so.
             Assert.EndsWith("はいないみたい・・", Play.Conversation());
